The typhoon settings in the trap tuning component come in minimum/maximum pairs, but nothing tells a designer when a pair is entered the wrong way round. The mistake stays silent until a typhoon behaves oddly in play. We want a console warning in the editor that says which setting is reversed and shows both values, without altering what was entered.

The typhoon settings are plain public integers that a designer fills in through the inspector, and the summary above them says that each one is a Min/Max pair. Apart from that sentence, the relation exists in this component only in the names, labels and comments of the fields. The two fields of a pair are independent, so the inspector accepts a minimum above its maximum without a word. Whatever draws a value from the pair then probably gets a range nobody meant, and the symptom appears far from the cause, as a typhoon that feels wrong rather than as a setting that is wrong.

The natural moment to report this is when the values are loaded or changed in the editor, which is when Unity calls OnValidate. I compare the four pairs there: duration, hidden time, power and angle. A check in the code that uses the values would only speak once a typhoon is actually running, and could repeat the warning each time. I also considered swapping or clamping the values, since the component knows both. I reject that because someone raising both ends of a range usually types the minimum first, and a correction at that point would overwrite a number they are still working with. Reporting leaves the data as entered.

The inspector shows the Japanese labels, not the field names, so the warning uses the same wording, 台風 followed by the setting, for the reader to match by eye. It carries both numbers, and passes the component as the log context so that selecting the message in the console points to the object concerned.

Take TyphoonAngleMin at 60 and TyphoonAngleMax at 30. Today nothing is logged. With the check, one warning names 台風 角度 and gives 最小 (60) and 最大 (30), and both fields keep their values. With both set to 45 there is no warning: equal ends are a sensible way to ask for a fixed value, so only a minimum strictly greater than the maximum counts as reversed. A freshly added component with every field at zero is quiet for the same reason. If two pairs are reversed, each gets its own warning, because the checks are independent.

There are limits I accept. OnValidate runs for a change to any field of the component, so the warning repeats while a pair stays reversed, and it can show up briefly halfway through retyping a range. It runs only in the editor, so a player build logs nothing, and values assigned from script are not checked. The base class should be checked for an OnValidate of its own, since this one would hide it; I think that unlikely. StageTrapDamageLaser and StageTrapTornado read other fields through the singleton instance, and those reads are unaffected. A test should apply a reversed pair through a serialized object, expect exactly one warning with both numbers, confirm that the fields are unchanged, and confirm silence for equal and ordered pairs.

@@ -74,7 +74,9 @@
         public float FakeItemAddForceY;
 
         /// <summary>
-        /// Each typhoon setting below is a Min/Max pair.
+        /// Each typhoon setting below is a Min/Max pair. Min may equal Max for a fixed value;
+        /// a pair with Min above Max is reported in the editor console by OnValidate, and the
+        /// entered values are left as they are.
         /// </summary>
         [IntLabel("台風\u3000継続時間\u3000最小")]
         public int TyphoonViewingTimeMin; //台風出現時間最小
@@ -95,5 +97,33 @@
         public int TyphoonAngleMin; //台風の角度
         [IntLabel("台風\u3000角度\u3000最大")]
         public int TyphoonAngleMax; //台風の角度
+
+        /// <summary>
+        /// Called by Unity in the editor when the component is loaded or a value changes in the
+        /// inspector. Only reports; never corrects, so a half-typed range is not overwritten.
+        /// </summary>
+        private void OnValidate()
+        {
+            WarnIfReversed("台風\u3000継続時間", TyphoonViewingTimeMin, TyphoonViewingTimeMax);
+            WarnIfReversed("台風\u3000非表示時間", TyphoonHideTimeMin, TyphoonHideTimeMax);
+            WarnIfReversed("台風\u3000力", TyphoonPowerMin, TyphoonPowerMax);
+            WarnIfReversed("台風\u3000角度", TyphoonAngleMin, TyphoonAngleMax);
+        }
+
+        /// <summary>
+        /// Logs a warning when min is greater than max. The label matches the inspector label
+        /// without its 最小/最大 suffix, so the setting can be found by eye.
+        /// </summary>
+        private void WarnIfReversed(string label, int min, int max)
+        {
+            if (min <= max)
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                "[StageTrapEntity] " + label + ": 最小 (" + min + ") が最大 (" + max + ") を上回っています",
+                this);
+        }
     }
 }
